Loading many rows into the report's trade or signal list means appending them one at a time, and each row raises its own change notification to whatever is bound to the list. Make it possible to add a whole batch of trades or signals, following the same key rules as a single append, with listeners told once at the end. Single appends should behave as they do now.

Both lists derive from BindingList, and the only way to put a row in that also indexes it by key is Append, which takes a single row and for an unknown key finishes in base.Add(row). That call raises a ListChanged event every time. For one live update this is what a bound grid needs, but for a batch it means one event per row, and the grid probably does some work on each. MTSReport keeps one trade list and one signal list for its whole life, so filling either in bulk goes through this path.

I want a batch entry point on each list that goes through Append for every row. Append already owns the rule that ties the dictionary to the list, so calling it keeps one copy of that rule. Writing to keys and the base list directly would mean maintaining the replace-or-add decision twice. I considered leaving callers to switch RaiseListChangedEvents themselves, since it is public, but then each of them has to remember to restore it and to send the reset. AppendRange does both in a finally block, and it puts back the value it found instead of forcing true, so a caller that has already silenced the list stays in control: ResetBindings raises nothing while events are off.

Take an empty trade list and rows with IDs 5, 7 and 5 again. Three Append calls today give two added events and one changed event, leaving two rows with the later ID 5 row in first position. AppendRange leaves the same two rows in the same order, but listeners get a single Reset event. Repeats inside one batch therefore resolve as they would one by one. I leave out a counterpart to IsNew: that flag makes Append skip the key lookup, and a batch with a repeated key would then end up with duplicate rows.

Failure halfway matters because events are off at that point. If a signal batch holds SIDs 10 and 11 and then a null, reading SID on the null throws and the exception still reaches the caller. The first two rows are already in the list, so the finally block has to restore events and send the reset, otherwise the grid would show stale contents. An empty batch also sends one reset, which is harmless. A reset makes a bound view reread everything, so for one or two live rows Append stays the better choice, and whether the grid keeps its focused row across a reset still has to be checked.

Tests should pin the final contents and order against one-by-one appends, exactly one Reset event per batch, Find returning the last row for a repeated key, no event when RaiseListChangedEvents was false beforehand, and the setting restored after a throwing batch. Append keeps its signature and its events, so existing calls are unaffected; code that loads in bulk has to call AppendRange to benefit.

@@ -77,6 +77,27 @@
                     base.Add(row);
             }
 
+            /// <summary>
+            /// Appends each row by the rules of Append (a known ID is replaced in place, an unknown
+            /// one is added), but raises a single reset notification for the whole batch.
+            /// </summary>
+            public void AppendRange(IEnumerable<MTS.Signal4Report> rows)
+            {
+                bool raiseEvents = base.RaiseListChangedEvents;
+                base.RaiseListChangedEvents = false;
+                try
+                {
+                    foreach (MTS.Signal4Report row in rows)
+                        this.Append(row);
+                }
+                finally
+                {
+                    // Also runs when a row fails, so the rows already stored still get shown.
+                    base.RaiseListChangedEvents = raiseEvents;
+                    base.ResetBindings();
+                }
+            }
+
             public MTS.Signal4Report Find(long key)
             {
                 MTS.Signal4Report signal4Report = null;
@@ -129,6 +150,25 @@
                     base.Add(row);
             }
 
+            /// <summary>
+            /// The same batch append as in the trade list, applied by SID.
+            /// </summary>
+            public void AppendRange(IEnumerable<MTS.SignalPoint> rows)
+            {
+                bool raiseEvents = base.RaiseListChangedEvents;
+                base.RaiseListChangedEvents = false;
+                try
+                {
+                    foreach (MTS.SignalPoint row in rows)
+                        this.Append(row);
+                }
+                finally
+                {
+                    base.RaiseListChangedEvents = raiseEvents;
+                    base.ResetBindings();
+                }
+            }
+
             public MTS.SignalPoint Find(int key)
             {
                 MTS.SignalPoint signalPoint = null;
